The service import/export page repeats itself. The same OK message box call is spelled out for every notice, the check for a missing USB stick is written once for export and again for import, and the test that puts the selected drive name on the port button is repeated as well. A change to one copy can easily miss the others, so the two transfer directions could drift apart. Please tidy the page so that each of these exists once. Users must notice nothing: same texts, icons, order of prompts, button states and labels.

The page does three small jobs more than once. It puts the name of the selected drive on ButtonPort, it refuses a transfer when no stick is there, and it shows a notice with a single OK button. None of the copies is wrong today. The trouble is that nothing ties them together, so a maintainer who adjusts one has to remember the rest.

The message box is the most obvious case. Five calls pass Translate.ButtonContents, an empty third argument and WPFMessageBox.MessageBoxButton.OK, and differ only in the label they read, in whether a count is appended and in the icon. Four use MessageBoxImage.Asterisk, and the one for LblMsgKeineDaten uses MessageBoxImage.Error. The lines are long enough that this one real difference is hard to spot. A single ShowMessage that takes the content and the icon leaves only what varies at the call site.

The stick check comes next. Both click handlers compare D.LstUsbDrives.Count with 0, show LblMsgKeinStick and return. That is one rule about the page, not a rule about exporting and another about importing, so I want it in one method that answers yes or no and shows the notice itself. Each handler then keeps a single line that returns when the answer is no. The check stays at the same point, which matters for import: the missing stick must still be reported before the user is asked to confirm anything.

The drive name needs more care, because the two places are not quite the same. GetAndShowUsbDrives writes the name when D.LstUsbDriveNames has entries and "USB ?" otherwise. ButtonPort_Click writes the name under the same condition but does nothing when the list is empty, and its comment says so. The tempting shortcut is to move the whole if/else into a shared method and call it from both. That would make a click on an empty list overwrite the label, which is a different result, even if the text would often be the same already.

So the shared method only covers the common part: it writes the name if there is one and returns whether it did. GetAndShowUsbDrives uses the answer twice, once to fall back to "USB ?" and once to set IsEnabled on ButtonExport and ButtonImport. The click handler ignores it. This also removes the second evaluation of the count in GetAndShowUsbDrives, so the label and the button state now rest on the same answer.

Take two listed names with D.UsbIdx at 1 and a click on the port button. Under the present lines the index becomes 2, which is not below the count of 2, so it wraps to 0 and the first name is shown. Under the new lines the index arithmetic is untouched and the shared method shows the same first name. With an empty list the index goes from 0 to 1 and back to 0, and the label is left alone before and after. In GetAndShowUsbDrives the same empty list gives "USB ?" and two disabled buttons in both versions.

The outcome of an import is the other place worth following by value. If D.ServiceImport returns -1, the present code shows the LblMsgKeineDaten text with the error icon and returns; the new code takes the first branch of an if/else and shows the same. If it returns 0 or 12, both versions show the LblMsgImportOk text, a space and the number with the asterisk icon. Zero must stay on the success side, so the comparison remains strictly below 0. The early return is no longer needed there, because nothing follows the two branches.

Export and import both append the count to a success text, so I give that a small method of its own on top of ShowMessage. I considered going further and running both directions through one routine that receives the transfer as a delegate. Import has a confirmation in the middle and a negative result to handle, while export shows its count unconditionally, so such a routine would need switches for the differences. It would be shorter on paper and harder to read, and I leave the two handlers as separate, short sequences.

For the parameter of ShowMessage I choose object, since that is what the Content property of a label gives. For the notices without a count, ToString is then called in one place, and the count method can hand over a finished string through the same parameter. Content that is null would fail on ToString as it does at present, so I am not hiding a missing text. Translate.ButtonContents is still read each time a box opens rather than being kept in a field, so any change to it between two messages is still picked up.

Nothing outside the page has to follow. The main window creates the page with its parameterless constructor, and the service menu waits until the main frame holds an instance of it; neither touches the parts I am moving. All new methods are private. The comments about checking again at click time and about the empty name list move or stay with the code they describe, so none of them becomes false.

A test here would probably have to be done by hand, given how much rests on the static D and on modal boxes. It should pin down the places where a careless merge would show: a port click with no names leaves the label as it is, a missing stick stops import before the confirmation appears, a negative import count brings the error icon, and a count of 0 still reports success. Export with a stick present should still store the chosen drive in D.UsbDrive before the transfer starts.

@@ -50,10 +50,19 @@
             // IndexOf returns -1 when the stored drive is not in the list, and Math.Max turns that
             // into 0, the first drive.
             D.UsbIdx = Math.Max(0, D.LstUsbDrives.IndexOf(D.UsbDrive));
-            if (D.LstUsbDriveNames.Count > 0) ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
-            else ButtonPort.Content = "USB ?";
+            bool HasName = ShowSelectedDriveName();
+            if (!HasName) ButtonPort.Content = "USB ?";
             // Both transfer buttons stay disabled while no drive name is listed.
-            ButtonExport.IsEnabled = ButtonImport.IsEnabled = D.LstUsbDriveNames.Count > 0;
+            ButtonExport.IsEnabled = ButtonImport.IsEnabled = HasName;
+        }
+
+        // Shows the name of the selected drive on ButtonPort. Returns false and leaves the label
+        // unchanged when no drive name is listed.
+        private bool ShowSelectedDriveName()
+        {
+            if (D.LstUsbDriveNames.Count == 0) return false;
+            ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
+            return true;
         }
 
         private void ButtonPort_Click(object sender, RoutedEventArgs e)
@@ -63,32 +72,23 @@
             // The index wraps round: with two drives it goes 0, 1, 0. With no drive it stays 0 and
             // the label is left unchanged.
             if (D.UsbIdx >= D.LstUsbDriveNames.Count) D.UsbIdx = 0;
-            if (D.LstUsbDriveNames.Count > 0) ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
+            ShowSelectedDriveName();
         }
 
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            // Checked again at click time. With no drive, only a message is shown.
-            if (D.LstUsbDrives.Count == 0)
-            {
-                WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgKeinStick.Content.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+            if (!CheckDrivePresent()) return;
             // Stored so that GetAndShowUsbDrives preselects this drive next time.
             D.UsbDrive = D.LstUsbDrives[D.UsbIdx];
             int Cnt = D.ServiceExport(D.UsbDrive);
-            WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgExportOk.Content.ToString() + " " + Cnt.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ShowTransferCount(LblMsgExportOk.Content, Cnt);
         }
 
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            if (D.LstUsbDrives.Count == 0)
-            {
-                WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgKeinStick.Content.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
+            if (!CheckDrivePresent()) return;
             // Import asks for confirmation first, with No as the default answer. Any answer but
             // Yes stops the import.
             if (WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgImport.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
@@ -96,12 +96,29 @@
             int Cnt = D.ServiceImport(D.UsbDrive);
             // A negative count is reported with the no-data message. A count of zero or more is
             // shown after the success text.
-            if (Cnt < 0)
-            {
-                WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgKeineDaten.Content.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgImportOk.Content.ToString() + " " + Cnt.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (Cnt < 0) ShowMessage(LblMsgKeineDaten.Content, MessageBoxImage.Error);
+            else ShowTransferCount(LblMsgImportOk.Content, Cnt);
+        }
+
+        // The drive list is checked again at click time. With no drive, only a message is shown
+        // and the caller must not start the transfer.
+        private bool CheckDrivePresent()
+        {
+            if (D.LstUsbDrives.Count > 0) return true;
+            ShowMessage(LblMsgKeinStick.Content, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        // Reports a finished transfer: the success text followed by the count.
+        private void ShowTransferCount(object MsgContent, int Cnt)
+        {
+            ShowMessage(MsgContent.ToString() + " " + Cnt.ToString(), MessageBoxImage.Asterisk);
+        }
+
+        // Message box without a title and with an OK button only.
+        private void ShowMessage(object MsgContent, MessageBoxImage Icon)
+        {
+            WPFMessageBox.MessageBox.Show(Translate.ButtonContents, MsgContent.ToString(), "", WPFMessageBox.MessageBoxButton.OK, Icon);
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
